The four arena requests that carry no fields (BuyTicket, Record, Refresh and ResetCd) each repeat the same message plumbing, although the command code is the only thing that differs between them. That hides the one line that matters and means any new bodiless arena request starts as another copy. Rework them so the shared behaviour lives in one place and each request states only its command, with BuyTicket and Record also documenting theirs. Class names, construction, command codes and the returned message must stay as they are, and what is sent must not change.

The four requests in question, LJNetReqArenaBuyTicket, LJNetReqArenaRecord, LJNetReqArenaRefresh and LJNetReqArenaResetCd, all derive from LJEmptyProtocol and implement LJINetRequest on their own. Each has a ProtocolCode getter returning one constant and a ToMessage that returns this. The getter differs from class to class; ToMessage is the same in all four, down to the character.

The comment at the top already says what matters: for these four the code alone identifies the request. The classes do not reflect that. Someone reading LJNetReqArenaRefresh has to get past a ToMessage body to confirm that nothing else is special about it, and then do the same again for ResetCd. The distinguishing fact is one return statement inside a class that is mostly plumbing.

The cause is simply that nothing sits between LJEmptyProtocol and the concrete requests. LJEmptyProtocol supplies the empty body, LJINetRequest asks for the two members, and each class joins them again by hand. The natural cure is an abstract class that does the joining once: LJNetReqArenaEmpty, deriving from LJEmptyProtocol, implementing LJINetRequest, holding ToMessage and leaving ProtocolCode abstract.

I considered handing the code to the base through a constructor, which would make the concrete classes shorter still. I decide against it because the base would then have to keep the code in a field, and these objects are themselves the message: ToMessage returns this. If the sending side walks the fields of a protocol object, which I would have to check before relying on it, an extra field could reach the wire. An abstract property adds no instance state, so the question does not arise.

The abstract property has a second advantage. A concrete request that forgets to name its command does not compile, because the abstract member stays unimplemented. With a constructor argument the compiler would also insist on a value, but the command would sit in an initializer and not under the name the interface uses. Keeping an override of ProtocolCode means that a search for that name still leads to the constant in each class.

It is tempting to bring every arena request under the same base, but the inheritance does not allow it. LJNetReqArenaFight, for instance, derives from LJArenaChallengeProtocol, and a C# class has one base class, so it cannot also take its ToMessage from a class built on LJEmptyProtocol. Moving the protocol body into a member would change which object ToMessage returns and would take the body's fields off the request itself. That is a much larger change for callers, so the requests with bodies of their own keep implementing LJINetRequest directly, and I say so in the header comment so that the split reads as deliberate.

For callers nothing should be noticeable. LJPDtArena creates these requests with parameterless constructors, such as new LJNetReqArenaRefresh(), and that keeps working because neither the base nor the concrete classes declare a constructor. The variables there are typed as the concrete classes, and ProtocolCode and ToMessage remain public members reachable through those types. Conversions to LJEmptyProtocol and to LJINetRequest also still hold, now through one more step of inheritance.

Take LJNetReqArenaRefresh as an example, since its name and its command differ. Today new LJNetReqArenaRefresh().ProtocolCode runs the getter declared in that class and gives LJProtocolCode.LJArenaChangeDefenderCmd, and ToMessage gives back the same instance. Afterwards the same expression runs the override in the same class and gives LJArenaChangeDefenderCmd again, while ToMessage runs in the base, where this is still the LJNetReqArenaRefresh object. The reference and the runtime type of the result are therefore identical.

The same holds when the request is used through the interface. With an LJINetRequest variable holding a new LJNetReqArenaResetCd, ProtocolCode gives LJArenaResetCmd today by calling that class's own property. In the new shape the interface maps to the abstract property on the base, and virtual dispatch reaches the ResetCd override, which returns LJArenaResetCmd. This is the case I care about most, because a property that hid the base member instead of overriding it would not behave like that. The override keyword on all four settles it.

I leave ToMessage non-virtual on the base. None of the four needs a variation, and the whole meaning of an empty request is that the object is its own message. Opening it for overriding would invite a fieldless request to return something else, which contradicts what the base stands for. If a request ever needs a different body, it should derive from that body, as the fight request does.

The base is public because the concrete classes are public, and C# does not accept a public class whose base class is less accessible. Being abstract, it cannot be constructed by mistake as a request without a command. Its name follows the prefix of its neighbours, and I place it directly ahead of LJNetReqArenaBuyTicket, the first class that uses it, so a reader meets the shared part before the four short declarations.

The comments need some care as well. The header says the four derive from LJEmptyProtocol, which stays true but becomes indirect, so it should mention the new step. Refresh and ResetCd already have summaries naming their commands, and those remain accurate. BuyTicket and Record have none, and once the command is all that a class declares, it makes sense for these two to state it in the same way: LJArenaBuyTicketCmd and LJArenaRecordInfosCmd.

The one consumer that could tell the difference is code that reflects over members declared only on the concrete type, since ToMessage is no longer declared there. That would be an odd way to use a request and probably does not exist, but a quick search for reflection over LJINetRequest implementations is worth doing. Ordinary reflection over public members still finds both, because inherited public instance members are included by default.

A test should construct each of the four, read ProtocolCode through an LJINetRequest reference and compare it with the expected constant: LJArenaBuyTicketCmd, LJArenaRecordInfosCmd, LJArenaChangeDefenderCmd and LJArenaResetCmd. It should also assert that ToMessage returns the very same reference and that the object is still an LJEmptyProtocol. Those checks hold before and after, which is the point. The compiler guarantees that a command is named but not that it is the right one, so the explicit pairs are what protect against a copied constant.

@@ -1,7 +1,10 @@
 /*
  * Request wrappers for arena commands. Each combines one arena protocol body with a constant
  * LJProtocolCode and returns itself from ToMessage. BuyTicket, Record, Refresh and ResetCd all
- * derive from LJEmptyProtocol, so for those four the code alone identifies the request.
+ * derive from LJEmptyProtocol through LJNetReqArenaEmpty, which holds their shared ToMessage. For
+ * those four the code alone identifies the request, and it is all that they declare.
+ * Requests with a protocol body of their own cannot share that base, because a class has only one
+ * base class, so they implement LJINetRequest directly.
  */
 namespace Cymevel.Mercenary2.Data.Net
 {
@@ -24,18 +27,42 @@
 			return this;
 		}
 	}
-	public class LJNetReqArenaBuyTicket : LJEmptyProtocol, LJINetRequest
+	/// <summary>
+	/// Shared base of the arena requests that carry no fields. It is its own empty message, so a
+	/// derived request only has to name the command it is sent as.
+	/// </summary>
+	/// <remarks>
+	/// The command is an abstract property and not a stored value. The base therefore adds no
+	/// instance state to the message, and a derived request without a command does not compile.
+	/// </remarks>
+	public abstract class LJNetReqArenaEmpty : LJEmptyProtocol, LJINetRequest
 	{
-		public LJProtocolCode ProtocolCode
+		/// <summary>
+		/// The command this request is sent as, the only thing that tells the empty requests apart.
+		/// </summary>
+		public abstract LJProtocolCode ProtocolCode
+		{
+			get;
+		}
+		/// <summary>
+		/// Returns the request itself, which is the empty body to send.
+		/// </summary>
+		public LJClientSendProtocolBase ToMessage()
+		{
+			return this;
+		}
+	}
+	/// <summary>
+	/// BuyTicket carries no fields and is sent as LJArenaBuyTicketCmd.
+	/// </summary>
+	public class LJNetReqArenaBuyTicket : LJNetReqArenaEmpty
+	{
+		public override LJProtocolCode ProtocolCode
 		{
 			get
 			{
 				return LJProtocolCode.LJArenaBuyTicketCmd;
 			}
-		}
-		public LJClientSendProtocolBase ToMessage()
-		{
-			return this;
 		}
 	}
 	public class LJNetReqArenaFight : LJArenaChallengeProtocol, LJINetRequest
@@ -83,54 +110,45 @@
 			return this;
 		}
 	}
-	public class LJNetReqArenaRecord : LJEmptyProtocol, LJINetRequest
+	/// <summary>
+	/// Record carries no fields and is sent as LJArenaRecordInfosCmd.
+	/// </summary>
+	public class LJNetReqArenaRecord : LJNetReqArenaEmpty
 	{
-		public LJProtocolCode ProtocolCode
+		public override LJProtocolCode ProtocolCode
 		{
 			get
 			{
 				return LJProtocolCode.LJArenaRecordInfosCmd;
 			}
 		}
-		public LJClientSendProtocolBase ToMessage()
-		{
-			return this;
-		}
 	}
 	/// <summary>
 	/// Refresh sends LJArenaChangeDefenderCmd, so a refresh is issued as the change-defender
 	/// command.
 	/// </summary>
-	public class LJNetReqArenaRefresh : LJEmptyProtocol, LJINetRequest
+	public class LJNetReqArenaRefresh : LJNetReqArenaEmpty
 	{
-		public LJProtocolCode ProtocolCode
+		public override LJProtocolCode ProtocolCode
 		{
 			get
 			{
 				return LJProtocolCode.LJArenaChangeDefenderCmd;
 			}
 		}
-		public LJClientSendProtocolBase ToMessage()
-		{
-			return this;
-		}
 	}
 	/// <summary>
 	/// ResetCd maps to LJArenaResetCmd. For example, new LJNetReqArenaResetCd().ProtocolCode gives
 	/// LJArenaResetCmd.
 	/// </summary>
-	public class LJNetReqArenaResetCd : LJEmptyProtocol, LJINetRequest
+	public class LJNetReqArenaResetCd : LJNetReqArenaEmpty
 	{
-		public LJProtocolCode ProtocolCode
+		public override LJProtocolCode ProtocolCode
 		{
 			get
 			{
 				return LJProtocolCode.LJArenaResetCmd;
 			}
 		}
-		public LJClientSendProtocolBase ToMessage()
-		{
-			return this;
-		}
 	}
 }
